A Hundertwasser generator counts every hit towards its hide threshold purely by damage, even though it is told whether the hit is a power shot or elemental. Level designers can't make one generator retreat sooner under power shots or shrug off elemental hits. Let each generator weight these two kinds of hit separately for the threshold only. Life point damage and untuned generators must behave as they do today.

OnDamageByWeapon receives isPowerShot and isElementalDamage, but the counter ignores both: currentDamageReceived_ grows by the plain damage value and the flags only travel on to the base call. The level controller asks each generator whether it is hurt enough and hides it when it is, so this counter decides when a part retreats. With stun, disorient and freezer generators in the same fight, it makes sense for them to react differently to the kind of hit. At present the only way to tune that is the threshold itself, which shifts every kind of hit together.

I want two settable factors on the generator, PowerShotTriggerFactor and ElementalTriggerFactor, both starting at 1. Each is a plain multiplier on what a matching hit adds to the counter. Scaling damage before the base call would be shorter, but it would also change what the base class is given to work with, and tuning the retreat should not alter how much the part really suffers. So I scale a separate local value and keep handing the original damage to the base.

Take a part with TriggerDamage 0.25 and 400 max life, so the threshold is 100. A normal hit of 60 followed by a power shot of 60 brings the counter to 120 today, which is past the threshold. With PowerShotTriggerFactor at 0.5, the same two hits count 60 and 30, giving 90, and the part stays up. An elemental hit of 40 counts 40 today and 80 with ElementalTriggerFactor at 2. In all these cases the base call still receives 60 or 40.

A hit can carry both flags, so I have to decide how the factors combine. Multiplying them is the simplest rule and needs no priority between the kinds: 40 damage with factors 0.5 and 2 counts as 40. A factor of 0 means that kind of hit never pushes the part towards hiding, which is a useful setting. A negative factor would lower the counter; I leave it unchecked and describe 0 as the way to ignore a kind. The defaults need backing fields with an initial value, because a bare float property would start at 0 and quietly stop such hits from counting.

The comments that describe the counter as a sum of raw damage stop being accurate, so they need to mention the weighting. A test should pin down that with both factors untouched the counter moves exactly by the damage passed in, that each factor affects only hits with its own flag, that both apply together when both flags are set, and that the base call gets the unscaled damage whatever the factors are.

@@ -1,5 +1,5 @@
 /*
- * Boss part that can be hidden and shown again, and that counts the weapon damage taken since its
+ * Boss part that can be hidden and shown again, and that counts the weighted weapon damage since its
  * last Show. Hide pauses the part's gameplay and moves it to the level's dead height; Show puts it
  * back at SpawnPosition, resumes it and resets the counter. IsHurtEnough compares that counter
  * with TriggerDamage taken as a fraction of MaxLifePoints. While the part is hidden, weapon damage
@@ -34,9 +34,32 @@
         public Vector3 SpawnPosition { set; get; }
 
         /// <summary>
-        /// Damage summed since the last Show; it is reset there and never by Hide.
+        /// Damage summed since the last Show, each hit weighted by the trigger factors below; it is
+        /// reset there and never by Hide.
         /// </summary>
         float currentDamageReceived_;
+
+        float powerShotTriggerFactor_ = 1.0f;
+        float elementalTriggerFactor_ = 1.0f;
+
+        /// <summary>
+        /// Weight of power shots in the damage counter: 1 counts them fully, 0 ignores them. The
+        /// life points lost are not affected.
+        /// </summary>
+        public float PowerShotTriggerFactor
+        {
+            set { powerShotTriggerFactor_ = value; }
+            get { return powerShotTriggerFactor_; }
+        }
+
+        /// <summary>
+        /// Same as PowerShotTriggerFactor, for elemental damage. A hit of both kinds gets both.
+        /// </summary>
+        public float ElementalTriggerFactor
+        {
+            set { elementalTriggerFactor_ = value; }
+            get { return elementalTriggerFactor_; }
+        }
 
         /// <summary>
         /// Fraction of MaxLifePoints: for example, 0.25 with 400 max life makes IsHurtEnough true
@@ -56,8 +79,18 @@
                 return false;
             }
 
-            // Counted before the base call, using the damage value passed in.
-            currentDamageReceived_ += damage;
+            // Counted before the base call. The factors only weight the counter; the base call
+            // still gets the damage value passed in.
+            float countedDamage = damage;
+            if (isPowerShot)
+            {
+                countedDamage *= powerShotTriggerFactor_;
+            }
+            if (isElementalDamage)
+            {
+                countedDamage *= elementalTriggerFactor_;
+            }
+            currentDamageReceived_ += countedDamage;
             return base.OnDamageByWeapon(weapon, damage, isPowerShot, isElementalDamage);
         }
 
